When a select's value is changed on the server, only options directly under the select get their selected flag updated. Options placed inside a group keep whatever flag they had, so the virtual document can show no selection, or a stale one next to the new one. Grouped options should follow the new value just as ungrouped ones do, at any nesting depth.

When a select's value changes, UpdateChildOptions walks parent.ChildNodes once and looks at each child that is a VirtualElement. If that child is an option, its selected flag is set according to whether its value attribute equals _textValue. Any other element is passed over without a glance at what it contains. An option wrapped in a group element is therefore never compared with the new text, and its flag is neither set nor cleared. The existing comment admits as much, but for a select with grouped options it means the server copy stops agreeing with the value it has just been given.

Take a select with a direct option "a" that is flagged, and a group holding "b" and "c". Setting the value to "b" today clears "a" and leaves "b" as it was, so nothing ends up flagged. The opposite case is worse: if "c" already carries the flag and the value becomes "a", then "a" gains the flag while "c" keeps its own, and two options look selected at once. With the walk going into the group, the first case leaves only "b" flagged and the second leaves only "a".

I want the walk to continue into any child element that is not itself an option, instead of testing for one particular group tag. The method already distinguishes options through IsOption, and that is the only distinction needed: an option is updated, anything else may contain options. Testing for a tag name would bring in a new assumption about how groups are represented, and would still miss options under some other wrapper. Making the method call itself suits this well, since it already takes the parent as a parameter. The comparison and the flag update move into their own small method, so that direct and grouped options go through exactly the same rule.

The matching itself stays an exact string comparison against _textValue, so "B" still does not match "b". If two options share the same value, one direct and one grouped, both become flagged, which is what already happens with two direct options of equal value. I do not descend into options, because their content is not a place for further options. Text nodes are still ignored by the type check. One thing to confirm is that ChildNodes on an empty element yields an empty sequence and not null, since elements other than the select are now enumerated too; that is probably so.

Tests should pin both examples above, plus an option two wrappers deep, and a select with only direct options, whose flags should come out as they do now. A value that matches nothing should clear every flag, including those in groups. The comment about direct children becomes false and has to be rewritten, and the summary at the top of the file should say that grouped options are covered.

@@ -1,7 +1,8 @@
 /*
  * Edits an attribute on a located virtual element, converting the server-side Cell value into
  * browser text during Apply. When a select's value changes, it also keeps the selected flags of
- * its options in step. Call Apply before GetClientVersion, because the client copy takes the text
+ * its options in step, including options that sit inside groups.
+ * Call Apply before GetClientVersion, because the client copy takes the text
  * that Apply stores; called earlier, its Value is null. DeltaEditAttributeClient is the client
  * form that carries only strings, and it cannot be applied itself.
  */
@@ -62,20 +63,28 @@
                 UpdateChildOptions(element);
             }
         }
+        private void UpdateOption(VirtualElement option)
+        {
+            // An option is selected only when its value attribute equals the new text exactly:
+            // setting "b" marks the option valued "b" and clears the flag on every other option.
+            bool selected = option.GetAttributeValue(Extensibility.HtmlElements.HtmlAttributes.Value) == _textValue;
+            option.SetFlagAttribute(Extensibility.HtmlElements.HtmlAttributes.Selected, selected);
+        }
         private void UpdateChildOptions(VirtualElement parent)
         {
-            // Only direct children are visited, so options nested inside another child element are
-            // left alone. An option is selected only when its value attribute equals the new text
-            // exactly: setting "b" marks the option valued "b" and clears the flag on every other
-            // direct option.
+            // Child elements that are not options, such as option groups, are searched in turn, so
+            // an option is reached however deeply it is nested below the select.
             foreach (IVirtualNode childNode in parent.ChildNodes)
             {
                 if (childNode is VirtualElement childElement)
                 {
                     if (childElement.IsOption)
                     {
-                        bool selected = childElement.GetAttributeValue(Extensibility.HtmlElements.HtmlAttributes.Value) == _textValue;
-                        childElement.SetFlagAttribute(Extensibility.HtmlElements.HtmlAttributes.Selected, selected);
+                        UpdateOption(childElement);
+                    }
+                    else
+                    {
+                        UpdateChildOptions(childElement);
                     }
                 }
             }
